Background subtraction in MBKMode currently relies on a thrown and swallowed exception to handle a background that is shorter than the sample, so a normal outcome looks like an accident and any other fault would be hidden too. Make the cases in which the raw sample comes back readable at a glance, and tidy the element-by-element copying of the background. Results for callers must stay the same.

GetModeCounts has two ways of deciding that the raw sample is the answer. A null sample or a missing background is handled by nested if/else branches that each return sample. A background that is too short is not tested at all: the loop indexes BKCounts with the sample's index, runs off the end, and the bare catch returns sample. So one of the expected outcomes exists only as a side effect of an exception, and the reader needs a comment above the loop to learn about it. The catch also takes anything else that might go wrong in the block and passes it off as an unsubtracted sample.

Everything the catch is there for can be known before the loop starts. With both arrays non-null, the only index that can fail is the one into BKCounts, and it fails exactly when BKCounts.Length is less than sample.Length. One guard at the top can therefore name all three cases and return sample, leaving the subtraction as a flat loop. I considered narrowing the catch to IndexOutOfRangeException, but that keeps exceptions as control flow and still does part of the subtraction only to throw it away. Throwing on a short background would be stricter, but it changes what callers get today, so I leave that behaviour alone.

Two inputs show that the outcome holds. With background {20, 30} and sample {520, 230}, both forms give a new array {500, 200}. With background {20} and sample {120, 130}, the present code computes 100 for the first element, throws on the second and returns the original {120, 130}; the new code sees that 1 is less than 2 and returns that same array straight away, with no exception raised.

The comparison has to be strictly less than. Equal lengths must be subtracted, and a background longer than the sample works today with its extra values ignored, so it must not be rejected. An empty sample with a background present still gets a new empty array, because no background length is below zero. The early returns hand back the input array itself and not a copy, which the present comment points out, so I keep that remark next to the guard. The one theoretical difference is that a failure to allocate the result array would now surface instead of being swallowed, which I think is right.

The constructor has the same hand-rolled feel: it allocates an array and fills it one element at a time, calling Count() on every pass. ToArray says the same thing in one step and still yields an independent copy, so the null check around it stays as it is. An existing test already expects 500 and 200 from a subtraction. Worth pinning down besides that are a short background returning the same sample reference, a longer background still being subtracted, and a change to the caller's background array after construction having no effect.

@@ -17,9 +17,7 @@
         {
             if (BKCounts != null) // check to see if parameter "BKCounts" is null, "null" means, the parameter is invalid
             {
-                this.BKCounts = new double[BKCounts.Count()]; // needs to initiate double array "this.BKCounts"
-                for (int i = 0; i < BKCounts.Count(); i++) // using a "for" loop to go through the whole parameter "BKCounts" 
-                    this.BKCounts[i] = BKCounts[i]; // reading each element of parameter "BKCounts" and writting into "this.BKCount"
+                this.BKCounts = BKCounts.ToArray(); // keep an own copy of parameter "BKCounts"
             }
         }
 
@@ -28,35 +26,17 @@
         /// </summary>
         public override double[] GetModeCounts(double[] sample)
         {
-            try
+            // With no sample, no background, or a background shorter than the sample, nothing is
+            // subtracted. Returns the input array itself, not a copy.
+            if (sample == null || BKCounts == null || BKCounts.Length < sample.Length)
+                return sample;
+
+            double[] mod = new double[sample.Length];
+            for (int i = 0; i < sample.Length; i++)
             {
-                if (sample != null) // check to see if parameter "sample" is null, "null" means, the parameter is invalid
-                {
-                    // With no background the sample is returned unchanged.
-                    if (BKCounts != null) // check to see if "this.BKCounts" is null, "null" means, the parameter is invalid
-                    {
-                        int count = sample.Length; // get the total number of "sample"
-                        double[] mod = new double[count]; // initiate parameter "mod" with "count" number of elements
-
-                        // A background array shorter than the sample throws, and the catch then
-                        // returns the raw sample.
-                        for (int i = 0; i < count; i++) // using a "for" loop to go through the whole parameter "sample" with "count" number of elements
-                        {
-                            mod[i] = sample[i] - BKCounts[i]; // subtract each value of "BKCounts" from the corresponding value of "sample"
-                        }
-                        return mod; // return counts array from which the "BKCounts" was subtracted
-                    }
-                    else
-                        return sample;
-                }
-                else
-                    return sample;
+                mod[i] = sample[i] - BKCounts[i]; // subtract each value of "BKCounts" from the corresponding value of "sample"
             }
-            catch
-            {
-                // Returns the input array itself, not a copy.
-                return sample;
-            }
+            return mod; // return counts array from which the "BKCounts" was subtracted
         }
     }
 }
